A player who misses a single day loses the whole daily bonus streak: someone deep into it comes back to the day 1 payout as if they had never played. We want to be able to allow a small number of missed days. A forgiven day should hold the streak back by one day instead of wiping it, so skipping days never pays better than showing up. It should also be possible to give such a bonus its own message text. Out of the box nothing may change, and streaks already saved must keep working.

The daily streak has no counter of its own. It lives in the reason text of the coin bonus message, "daily" followed by the streak length, and `GiveDailyBonus` works out the next day by finding an earlier message and parsing that number. The lookup accepts a message only when `m.time.Date == yesterday`. That single comparison is why the streak is so brittle: a message from two days ago is still in the history with a perfectly good number in it, but it never matches, so the streak restarts at day 1.

The main menu sets `dailyBonusPerDay` to 100, 150, 200, 250, 300, 400, 500, which makes the cost easy to see. Take a multiplier of 1 and a player whose last daily message says "daily5". If it is from yesterday, they move to day 6 and get 400 coins. If it is from the day before yesterday, the lookup returns null and they get day 1 and 100 coins. One skipped evening throws away five days of progress.

The need is therefore a setting for how many missed days are tolerated, and a rule for what a tolerated day does to the streak. The setting is a public field next to `dailyBonusPerDay`, `maxForgivenMissedDays`, because that is where the payouts are already configured. It starts at 0, so a game that does not touch it keeps the strict rule.

For the rule, the obvious option is to let the streak continue as if nothing happened. I don't like it: with one forgiven day, somebody who plays every other day would climb to the top payout just like somebody who plays daily, only more slowly. Instead each missed day takes back one day, so the new day is the previous one plus 1 minus the number of missed days. An every-other-day player then stays where they are, and a loyal player who slips once repeats their last bonus rather than losing everything.

With the setting at 1, the "daily5" player who missed one day gets 5 + 1 - 1, so day 5 again and 300 coins. With the setting at 2 and two missed days, the result is day 4 and 250 coins. With the setting at 1 and two missed days, the message is outside the tolerated gap and the player starts over at day 1 with 100 coins, as happens today.

The result needs a lower bound as well as the existing upper one. A "daily1" message followed by two forgiven days computes to 0, which would then index the payout array at -1. So `Mathf.Min` becomes `Mathf.Clamp` between 1 and `dailyBonusPerDay.Length`. For zero missed days the lower bound never matters, since the stored streak is at least 1 and the sum is at least 2, so consecutive days give the same number as before.

The top of the table is slightly special. A player on "daily7" with seven entries who misses one forgiven day computes 7 + 1 - 1 and stays at 7, so at the cap the first missed day costs nothing. I could cap before subtracting and drop them to 6, but then the same slip would hit the longest streaks harder than the others, where the day merely repeats. Keeping one formula and clamping last is easier to explain.

The search itself needs some care. Widening the predicate to accept any date inside the tolerated range would be shorter, but then `FindFirstMessage` could return an older message when two fall in the range, depending on the order in which the history is kept. I would have to check that order and then rely on it. Asking day by day, starting from yesterday and going back, makes the most recent message win regardless, and it yields the number of missed days for free as the loop counter.

That means several passes over the history instead of one, but only when yesterday has no daily message, and only as many as the setting allows plus one. The lookup runs once when a bonus is being granted, and the setting is meant to be a handful of days, so I see no reason to compute it more cleverly. A negative setting is treated as 0, so yesterday is always searched and a typo cannot break ordinary consecutive streaks.

The predicate moves into a small helper that takes the day as a parameter. It keeps the same checks: the message type, a non-null reason, the "daily" prefix and the date. The prefix check matters more once we look further back, because coin bonuses with other reasons can also be in the history and must not be read as a streak. Passing the day as a parameter also avoids capturing a changing loop variable in the lambda.

Then there is the text the player sees. The streak messages receive the coins and the streak day, and their wording probably speaks of days in a row, which is not quite true after a gap. I can't assume a new localisation key exists, so the text is a second optional field, `dailyBonusStreakKeptMessage`. When it is set and days were forgiven, that key is used with the coins, the streak day and the number of missed days as parameters. When it is unset, the current messages apply, and whoever turns forgiveness on should reread them.

The new branch sits after the one for `messages_daily_bonus_msg_1`, so day 1 keeps that message even when a missed day was technically forgiven. A "daily1" player who skips a day lands on day 1 again, which is no different from a fresh start, and telling them that their streak was kept would sound odd. At the other end, the new branch comes before the two remaining streak messages, so a capped player who missed a day sees the special text too.

The stored format stays exactly as it is. The reason remains "daily" plus the resulting day, so existing histories parse as before and a later bonus continues from the held-back number. I deliberately don't record the missed days in the reason, since the text after the prefix goes straight into `int.Parse` and anything extra there would throw.

Tests should first pin the default: with the setting at 0, yesterday's "daily3" gives day 4 and a message from two days ago gives day 1. With the setting at 1, "daily5" from two days ago should give day 5, and from three days ago day 1. Beyond that I want "daily1" with two forgiven days to give day 1, "daily7" with one to stay at 7, a negative setting to behave like 0, and a history with daily messages on two tolerated days to continue from the newer one in either order. The message choice deserves a case with the key set and one without.

@@ -1,7 +1,9 @@
 /*
  * Singleton that survives scene loads and grants bonuses by adding messages to MessageManager. It
  * also reads MessageManager's history to decide eligibility. The daily streak is kept in the
- * reason text of the coin bonus message, as "daily" followed by the streak length.
+ * reason text of the coin bonus message, as "daily" followed by the streak length. A missed day
+ * restarts the streak unless maxForgivenMissedDays allows for it; a forgiven day holds the streak
+ * back by one day instead.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,19 @@
 	private const string DAILY_BONUS_REASON = "daily";
 	
 	public int[] dailyBonusPerDay;
+	
+	/// <summary>
+	/// Most days in a row a player can miss without the daily streak starting over. Each missed
+	/// day holds the streak back by one day. At 0, any missed day restarts the streak.
+	/// </summary>
+	public int maxForgivenMissedDays = 0;
+	
+	/// <summary>
+	/// Optional message key for a daily bonus whose streak survived missed days. Its parameters are
+	/// the coins, the streak day and the number of missed days. When it is not set, the usual
+	/// streak messages are used.
+	/// </summary>
+	public string dailyBonusStreakKeptMessage;
 	
 	/// <summary>
 	/// Static, so the first instance ever created is kept and every later copy destroys itself in
@@ -69,19 +84,18 @@
 	}
 	
 	/// <summary>
-	/// Continues the streak only if yesterday's daily message exists; otherwise it restarts at day
-	/// 1. With 7 entries and yesterday's reason "daily3", the streak becomes 4 and pays
-	/// dailyBonusPerDay[3] × multiplier with message 2. Once the streak reaches the array length,
-	/// it stays there and uses message 3.
+	/// Continues the streak from yesterday's daily message, or from an older one if the days missed
+	/// since then are forgiven; otherwise it restarts at day 1. With 7 entries and yesterday's
+	/// reason "daily3", the streak becomes 4 and pays dailyBonusPerDay[3] × multiplier with message
+	/// 2. If "daily3" is from two days ago and one missed day is forgiven, the streak stays at 3.
+	/// The streak never grows past the array length, where it uses message 3. Day 1 always uses
+	/// message 1; on later days dailyBonusStreakKeptMessage, if set, replaces messages 2 and 3
+	/// after forgiven days.
 	/// </summary>
 	private void GiveDailyBonus()
 	{
-		DateTime now = DateTime.Today;
-		DateTime yesterday = now.AddDays(-1);
-		
-		CoinBonusUserMessage bestMsg = MessageManager.Instance.FindFirstMessage(
-			m => m is CoinBonusUserMessage && (m as CoinBonusUserMessage).reason != null &&
-			(m as CoinBonusUserMessage).reason.StartsWith(DAILY_BONUS_REASON) && m.time.Date == yesterday) as CoinBonusUserMessage;
+		int missedDays;
+		CoinBonusUserMessage bestMsg = FindLatestStreakMessage(out missedDays);
 		
 		int daysDeservingOfBonus;
 		if (bestMsg != null)
@@ -90,7 +104,9 @@
 			// Parses the number after the prefix, so "daily12" gives 12.
 			int previousPrize = int.Parse(prevReason.Substring(DAILY_BONUS_REASON.Length));
 
-			daysDeservingOfBonus = Mathf.Min(previousPrize + 1, dailyBonusPerDay.Length);
+			// Each forgiven day takes one day back, so missing a single day repeats the last streak
+			// day instead of advancing it.
+			daysDeservingOfBonus = Mathf.Clamp(previousPrize + 1 - missedDays, 1, dailyBonusPerDay.Length);
 		}
 		else
 		{
@@ -107,6 +123,11 @@
 			bonusMessage = "messages_daily_bonus_msg_1";
 			messageParams = new string[] {bonusCoins.ToString()};
 		}
+		else if (missedDays > 0 && !string.IsNullOrEmpty(dailyBonusStreakKeptMessage))
+		{
+			bonusMessage = dailyBonusStreakKeptMessage;
+			messageParams = new string[] {bonusCoins.ToString(), daysDeservingOfBonus.ToString(), missedDays.ToString()};
+		}
 		else if (daysDeservingOfBonus < dailyBonusPerDay.Length)
 		{
 			bonusMessage = "messages_daily_bonus_msg_2";
@@ -120,6 +141,41 @@
 		
 		MessageManager.Instance.AddNewCoinBonusMessage(bonusCoins, reason, bonusMessage, messageParams);
 
+	}
+	
+	/// <summary>
+	/// Searches back from yesterday one day at a time, so the most recent daily message wins
+	/// whatever the order of the history. Gives up after maxForgivenMissedDays missed days and
+	/// returns null. missedDays is the number of days between the message found and today, and 0
+	/// when there is none.
+	/// </summary>
+	private CoinBonusUserMessage FindLatestStreakMessage(out int missedDays)
+	{
+		DateTime yesterday = DateTime.Today.AddDays(-1);
+		// Yesterday is always searched, even if the setting is negative.
+		int daysToForgive = Mathf.Max(0, maxForgivenMissedDays);
+		
+		for (missedDays = 0; missedDays <= daysToForgive; missedDays++)
+		{
+			CoinBonusUserMessage message = FindDailyBonusMessage(yesterday.AddDays(-missedDays));
+			if (message != null)
+			{
+				return message;
+			}
+		}
+		
+		missedDays = 0;
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the daily bonus message of the given date. Coin bonuses with other reasons are ignored.
+	/// </summary>
+	private CoinBonusUserMessage FindDailyBonusMessage(DateTime day)
+	{
+		return MessageManager.Instance.FindFirstMessage(
+			m => m is CoinBonusUserMessage && (m as CoinBonusUserMessage).reason != null &&
+			(m as CoinBonusUserMessage).reason.StartsWith(DAILY_BONUS_REASON) && m.time.Date == day) as CoinBonusUserMessage;
 	}
 	
 	private void On_LeaderboardLoaded (Leaderboard leaderboard)
